Card badges can keep stale state. Start only switches the badge sprite to ok when a card is upgraded and never back to alarm, so when AfterApocReset reruns Start after the upgrade flags are cleared, a previously upgraded card keeps its ok sprite. The stored available-upgrade count also survives the reset. AfterOpen also uses a different visibility rule from Start: it ignores the index-100 limit and leaves the card's own opened state untouched. Every refresh should rebuild the badge completely from the saved flags, and opening a card should follow the same visibility rule as loading it.

Start reads three flags from PlayerPrefs for the card: owned (the key "Card" + (cardIndex + 1) exists), opened (its value is positive) and upgraded (the "…ok" key equals 1). Owned and opened count only after more than one replay. It then sets the badge's active state from the opened flag. It sets the sprite to ok only when isUpgraded is true. For Default-type cards below index 100 that are owned, it overrides both with the character-upgrade logic through UpdateCharInfo.

The weakness is that Start is written as if it ran once on a fresh object, but AfterApocReset calls it again to reread the flags. In the non-character path nothing ever sets info.sprite2D back to alarm. Take a non-Default card at cardIndex 12 that was opened and upgraded before the reset, so its sprite is ok. If the reset clears "Card13ok", the rerun reads isUpgraded as false, skips the only sprite assignment, and the badge keeps ok. The reset may also leave the card owned but not opened, and AfterOpen later shows the badge again. Either way the player sees an ok badge on a card that has not been upgraded. With the new lines the non-character path always assigns the sprite, isUpgraded ? ok : alarm, so the same card shows alarm.

availableUpgrade has the same problem. It is written only by UpdateCharInfo. If a character card was owned before the reset and isn't afterwards, isChar becomes false, the character branch is skipped, and the old count stays in the field. Any later direct call to the public UpdateCharUI would then pick alarm or ok from the old count. Resetting availableUpgrade to 0 at the top of the badge logic in Start closes that gap. The character path then sets it again from PlayerPrefs.

AfterOpen is the second inconsistency. It shows the badge for isAfterApoc && type != Default, while Start requires cardIndex < 100 as well. A non-Default card at index 150 stays hidden when loaded but appears as soon as it is opened, and disappears again on the next reset or scene load. AfterOpen also leaves isOpened unchanged, so the object's own idea of the card differs from what is on screen. I want AfterOpen to set isOpened = isAfterApoc, the same gating Start applies to the stored value, and then use exactly the rule Start uses for non-character cards. For Default cards the result stays hidden, as today.

AfterUpgrade sets the sprite to ok without touching isUpgraded. I set the flag there too, so the fields keep matching the display between refreshes. The sprite it shows does not change.

I considered leaving the sprite alone in Start and only clearing it in AfterApocReset before calling Start. That would fix the reset case but keep two places that each know part of the badge rule. Instead Start becomes the single place that writes every badge value, split cleanly into a character branch and a non-character branch. The original code set the active state for every card and the sprite for every upgraded card, and then overwrote them in the character case. That is now an if/else, which is easier to read and cannot leave one branch's write in place. In the character case the outcome is the same: UpdateCharInfo already calls UpdateCharUI, which sets both the active state and the sprite. The extra SetActive in Start was redundant.

To keep the condition and the index arithmetic from drifting between Start and UpdateCharUI, I move the character-card test (isChar, Default type, index below 100) and the cardIndex / 5 + 1 mapping into two small private helpers. The comment about five indices sharing one character number moves to the mapping helper, since it explains the arithmetic and not the branch. Start uses both, and UpdateCharUI uses the mapping helper. The PlayerPrefs key names do not change, so saved data reads the same.

One behavior does change on purpose. A non-character card that is not upgraded now gets the alarm sprite on Start. Before, it kept whatever sprite the scene gave it. The scene setup assigns both alarm and ok to each card, and AfterUpgrade switches to ok, so the badge very probably starts as alarm anyway. If it does, the only visible difference is in the stale-after-reset case. Character cards that CardManager updates through UpdateCharInfo behave as before. AfterOpen, AfterUpgrade and AfterApocReset keep their signatures, so the calls from CardManager compile unchanged.

Edge cases: with one replay or fewer, isChar and isOpened are both false. Every card takes the non-character branch, the badge stays hidden, and the sprite is still set, so it is correct whenever the badge is shown later. A Default card that isn't owned is hidden exactly as before. A card at index 100 or above never shows a badge from Start or AfterOpen. For cardIndex 7 the character number is still 2, and the active state still depends on "CharUpgradesAvailable2" plus "CharUpgradesLevel2" being above zero.

A test should cover a card that is upgraded, reset with its ok flag cleared, and reopened: its sprite should be alarm. It should check that a non-Default card at index 150 stays hidden after AfterOpen. It should check that a character card that loses ownership in a reset no longer keeps its old availableUpgrade. It should also confirm that a Default card at cardIndex 7 with two available upgrades still shows the alarm sprite.

@@ -3,7 +3,8 @@
  * Start reads whether the card is owned, opened and upgraded, but owned and opened count only once
  * EraManager reports more than one replay. Default-type character cards share upgrade counters
  * across groups of five indices, and UpdateCharInfo and UpdateCharUI switch the badge between the
- * alarm and ok sprites. AfterApocReset reruns Start to read the flags again.
+ * alarm and ok sprites; other cards show ok only once upgraded and alarm otherwise. AfterApocReset
+ * reruns Start, which rewrites every badge value from the flags so nothing from before the reset stays.
  */
 using UnityEngine;
 
@@ -33,17 +34,19 @@
         isChar = PlayerPrefs.HasKey("Card" + (cardIndex + 1)) && isAfterApoc;
         isOpened = PlayerPrefs.GetInt("Card" + (cardIndex + 1), 0) > 0 && isAfterApoc;
         isUpgraded = PlayerPrefs.GetInt("Card" + (cardIndex + 1) + "ok", 0) == 1;
-        info.gameObject.SetActive(isOpened && type != CardManager.Type.Default && cardIndex < 100);
-        if (isUpgraded)
+
+        // Every badge value is written here, so a rerun from AfterApocReset cannot keep a sprite or
+        // an upgrade count left over from before the reset.
+        availableUpgrade = 0;
+        if (IsCharBadge())
         {
-            info.sprite2D = ok;
+            // The badge appears when the character has available upgrades or a level above zero.
+            UpdateCharInfo(PlayerPrefs.GetInt("CharUpgradesAvailable" + CharNumber(), 0));
         }
-        if (isChar && type == CardManager.Type.Default && cardIndex < 100)
+        else
         {
-            // Five card indices map to one character number: cardIndex 7 gives 7 / 5 + 1 = 2. The
-            // badge appears when that character has available upgrades or a level above zero.
-            info.gameObject.SetActive((PlayerPrefs.GetInt("CharUpgradesAvailable" + (cardIndex / 5 + 1), 0) + PlayerPrefs.GetInt("CharUpgradesLevel" + (cardIndex / 5 + 1), 0)) > 0);
-            UpdateCharInfo(PlayerPrefs.GetInt("CharUpgradesAvailable" + (cardIndex / 5 + 1), 0));
+            info.gameObject.SetActive(isOpened && type != CardManager.Type.Default && cardIndex < 100);
+            info.sprite2D = isUpgraded ? ok : alarm;
         }
     }
 
@@ -54,17 +57,21 @@
 
     public void AfterOpen()
     {
-        info.gameObject.SetActive(isAfterApoc && !(type == CardManager.Type.Default));
+        // Opening counts only after more than one replay, as in Start, and uses the same
+        // visibility rule, so cards from index 100 up stay without a badge.
+        isOpened = isAfterApoc;
+        info.gameObject.SetActive(isOpened && type != CardManager.Type.Default && cardIndex < 100);
     }
 
     public void AfterUpgrade()
     {
+        isUpgraded = true;
         info.sprite2D = ok;
     }
 
     public void UpdateCharUI()
     {
-        info.gameObject.SetActive((PlayerPrefs.GetInt("CharUpgradesAvailable" + (cardIndex / 5 + 1), 0) + PlayerPrefs.GetInt("CharUpgradesLevel" + (cardIndex / 5 + 1), 0)) > 0);
+        info.gameObject.SetActive((PlayerPrefs.GetInt("CharUpgradesAvailable" + CharNumber(), 0) + PlayerPrefs.GetInt("CharUpgradesLevel" + CharNumber(), 0)) > 0);
 
         // Alarm sprite while upgrades are waiting, ok sprite otherwise.
         if (availableUpgrade > 0)
@@ -83,6 +90,17 @@
         UpdateCharUI();
     }
 
+    private bool IsCharBadge()
+    {
+        return isChar && type == CardManager.Type.Default && cardIndex < 100;
+    }
+
+    // Five card indices map to one character number: cardIndex 7 gives 7 / 5 + 1 = 2.
+    private int CharNumber()
+    {
+        return cardIndex / 5 + 1;
+    }
+
     void OnClick()
     {
         CardManager.Instance.OpenCardInfo(cardIndex, (int)type);
